On the gacha page, a friend-point button shows only what a draw costs. A player who holds too few points sees the same caption as one who can draw. Please have the cost caption also say how many more friend points are needed before that button can be used, for the single draw, the multi draw and the limited campaign. A campaign with no draws left should keep the bare cost. The page should follow the friend point balance while it stays open, so the figure is never out of date. Affordable captions stay as they are.

Each of the three friend-point captions is built from one value, the setting's cost. In the limited campaign, the regular single draw and the shortfall case of the multi draw, the text is "フレンドP ×{0}" and nothing else. The owner's balance plays no part in it, although the code around the single-draw captions has just called isEnough and passed the inverse of its answer to SetButtonEnable.

So the page already knows that the player is short and does not say by how much. The player has to compare the cost with the balance by hand. For a multi draw even that gives the wrong answer, because the rule that gates the draw is not the full cost.

That rule sits at the end of the Point case in isEnough. A setting with one draw needs one per-draw price in friendPoint, and any other draw count needs two. The missing amount must come from this threshold and not from cost minus balance, or the caption would promise something that isEnough contradicts.

Take a single draw with a Price of 200, a dischargeNumber of 1, a cost of 200 and a balance of 150. Today isEnough compares 200 with 150 and returns true for a shortfall, while the caption reads "フレンドP ×200". With the new lines the threshold is still 200, the difference is 50, and the caption reads "フレンドP ×200 (あと50)". At a balance of 200 the difference is 0 and the bare cost is shown, exactly as now.

Now take a multi draw with a Price of 1000 over 10 draws, a cost of 1000 and the same 150 points. The per-draw price is 100 and the threshold is 200, so isEnough reports a shortfall. The new caption reads "フレンドP ×1000 (あと50)". Subtracting the balance from the cost would give 850, which overstates what the player needs before the button works, since two draws' worth is enough.

I therefore move the threshold into one small static method, getNeedFriendPoint, and let both isEnough and the caption use it. Copying the one-or-two rule into the caption code would be shorter, but the two copies could drift apart and the label would then quietly lie. isEnough keeps its result: for a positive per-draw price it still compares one price, or two, with friendPoint using the same strict comparison.

A setting whose per-draw price works out as zero or less has no meaningful threshold. The helper returns 0 there, the difference is not positive for any ordinary balance, and the caption stays at the bare cost. That seems right to me, because no amount of points would fix a broken setting, and a made-up number would only mislead.

The limited campaign needs one more condition. In its Point case, SetButtonEnable is passed true only when there is no shortfall and campaignRestCount is above 0. Once the count reaches 0, more friend points do not bring the campaign back, so telling the player how many are missing would be false advice. I ask for the amount only while draws remain, and otherwise write the same plain text as today.

Showing a figure that depends on the balance raises a question of freshness. UpdateLotteryButton runs Set again only when its flag is true, and for a limited campaign that flag is always false. If friend points change while the page is open, nothing in that check notices. GachaTopMenu assigns PageData when it puts a page into an item, but I would rather not rely on every change of balance being followed by such an assignment.

So Set records the friend points it is about to draw with, and the per-frame check compares that record with the current balance. Recording comes after the profile and page checks and before any caption is written. After a refresh the two values are equal, so the next frame does nothing: a move from 150 to 200 points causes one extra Set and not one per frame. Set probably chooses between the single and multi groups from the balance as well, so a refresh may also swap the buttons, which is the correct result for the new balance.

There is already a field called old_point, written beside the captions, and I considered comparing against it. In the regular single and multi Point cases it takes friendPoint, but elsewhere it probably takes the paid balance, so after a page with mixed prices it could hold either one. Comparing friend points with such a value could trigger a refresh every frame. A separate field, written in one place with one meaning, avoids that.

The comparison is skipped in the None and offOnce modes, where no draw group is on show and a refresh would achieve nothing. It covers all four other modes, not just the two normal ones, since a page can in principle pair a Stone single draw with a Point multi draw, and that caption would otherwise go stale. It also returns false when there is no owner profile, because Set would probably leave early and never update the record.

Three comments need care. The overview at the top says that Set is re-run when a date expires, the summary on UpdateLotteryButton says the same, and the remark on limited campaigns says that Set is never re-run from there. The last becomes plainly false, so all three now mention friend points. No public signature changes, so the menu's use of PageData and the detail window's SetParam call carry on as they are. One thing still to check on a device is whether the cost labels have room for the longer text, which appears only during a shortfall.

A test should pin the boundary first: with a threshold of 200, a balance of 199 shows a missing amount of 1, and 200 shows the bare cost. It should cover a multi draw to fix the two-draw rule, a campaign with a rest count of 0 while the player is short, and a setting with a dischargeNumber of 0. For the refresh, it should change friendPoint on an open page without assigning PageData, and expect the caption to follow after one update, with no further call to Set while the balance holds still.

@@ -4,7 +4,8 @@
  * the page's limited, single and multi settings and the owner's friend points or paid points. Set
  * then fills that group's labels through updateAllActive, setOnceGacha and setMoreGacha. Every
  * frame UpdateLotteryButton checks the end dates for the current mViewMode and re-runs Set when
- * one expires. Taps pass through OnButtonOnce and OnButtonMoreTimes, which use the lotteryButtonOn
+ * one expires or when the owner's friend points differ from those last drawn. Taps pass through
+ * OnButtonOnce and OnButtonMoreTimes, which use the lotteryButtonOn
  * flag shared with gachaTopMenu, then either send a top-up message or send Event_Select_Lottery
  * with the chosen setting.
  */
@@ -43,6 +44,11 @@
 	/// </summary>
 	private GachaTopItem.eViewMode mViewMode;
 	private int nowPossess;
+	/// <summary>
+	/// Friend points the page was last drawn with. Written only by Set; isFriendPointChanged
+	/// compares it with the current balance.
+	/// </summary>
+	private int shownFriendPoint;
 	public GachaTopMenu.PageData PageData
 	{
 		get
@@ -171,6 +177,8 @@
 		{
 			return;
 		}
+		// Recorded before any label is written, so one change of balance causes only one refresh.
+		this.shownFriendPoint = ownerProfile.friendPoint;
 		if (this.Label_possess)
 		{
 			this.Label_possess.text = string.Format("{0}/{1}", this.nowPossess, ownerProfile.maxInventory);
@@ -414,7 +422,15 @@
 				GachaTopItem.SetButtonEnable(btn_once, !GachaTopItem.isEnough(this._pageData.onceGachaLimit) && 0 < this._pageData.onceGachaLimit.campaignRestCount);
 				if (Label_btn_once)
 				{
-					Label_btn_once.text = string.Format("フレンドP ×{0}", this._pageData.onceGachaLimit.cost);
+					// More points do not bring back a used-up campaign, so it keeps the bare cost.
+					if (0 < this._pageData.onceGachaLimit.campaignRestCount)
+					{
+						Label_btn_once.text = GachaTopItem.GetFriendPointCostText(this._pageData.onceGachaLimit);
+					}
+					else
+					{
+						Label_btn_once.text = string.Format("フレンドP ×{0}", this._pageData.onceGachaLimit.cost);
+					}
 				}
 				this.old_point = ownerProfile.friendPoint;
 				break;
@@ -457,7 +473,7 @@
 				GachaTopItem.SetButtonEnable(btn_once, !GachaTopItem.isEnough(this._pageData.onceGacha));
 				if (Label_btn_once)
 				{
-					Label_btn_once.text = string.Format("フレンドP ×{0}", this._pageData.onceGacha.cost);
+					Label_btn_once.text = GachaTopItem.GetFriendPointCostText(this._pageData.onceGacha);
 				}
 				this.old_point = ownerProfile.friendPoint;
 				break;
@@ -522,7 +538,7 @@
 					if (Label_btn_more_times && Label_btn_more_times_cost)
 					{
 						Label_btn_more_times.text = string.Format("{0}連ガシャを引く", this._pageData.moreGacha.dischargeNumber);
-						Label_btn_more_times_cost.text = string.Format("フレンドP ×{0}", this._pageData.moreGacha.cost);
+						Label_btn_more_times_cost.text = GachaTopItem.GetFriendPointCostText(this._pageData.moreGacha);
 					}
 				}
 				else
@@ -595,7 +611,8 @@
 	/// <summary>
 	/// Re-runs Set once an active draw's elapsedTime turns positive. Set then moves the page to
 	/// offOnce or rareOnce, and because those modes are not watched for the same date, Set is not
-	/// called again every frame.
+	/// called again every frame. A change in the owner's friend points also re-runs Set, so the
+	/// missing amount on the cost labels stays current.
 	/// </summary>
 	private void UpdateLotteryButton()
 	{
@@ -604,8 +621,8 @@
 			return;
 		}
 		bool flag = false;
-		// Limited campaigns have no expiry watch, so flag stays false and Set is never re-run from
-		// here.
+		// Limited campaigns have no expiry watch, so flag stays false and only a change in friend
+		// points re-runs Set for them.
 		if (this._pageData.onceGachaLimit != null)
 		{
 			flag = false;
@@ -653,10 +670,27 @@
 				}
 			}
 		}
-		if (flag)
+		if (flag || this.isFriendPointChanged())
 		{
 			this.Set();
 		}
+	}
+	/// <summary>
+	/// True when the owner's friend points differ from those the page was last drawn with. None and
+	/// offOnce show no draw group, so they are never refreshed for this.
+	/// </summary>
+	private bool isFriendPointChanged()
+	{
+		if (this.mViewMode == GachaTopItem.eViewMode.None || this.mViewMode == GachaTopItem.eViewMode.offOnce)
+		{
+			return false;
+		}
+		UserProfile ownerProfile = ParameterUserProfile.OwnerProfile;
+		if (ownerProfile == null)
+		{
+			return false;
+		}
+		return ownerProfile.friendPoint != this.shownFriendPoint;
 	}
 	/// <summary>
 	/// Ignored while a lottery request is pending on the menu.
@@ -822,14 +856,8 @@
 					});
 					return true;
 				}
-				// A single-draw setting needs one per-draw price in friendPoint; any other draw
-				// count needs two. For example, a per-draw price of 100 with 150 points returns
-				// true.
-				if (setting.dischargeNumber == 1)
-				{
-					return num > ownerProfile.friendPoint;
-				}
-				return num * 2 > ownerProfile.friendPoint;
+				// The cost labels work out the missing amount from this same threshold.
+				return GachaTopItem.getNeedFriendPoint(setting) > ownerProfile.friendPoint;
 			}
 			case "Stone":
 				// Stone compares the full Price with totalPaidPoint; the draw count plays no part.
@@ -838,6 +866,48 @@
 		}
 		// Also reached for Ticket and other price types.
 		return true;
+	}
+	/// <summary>
+	/// Friend points the owner must hold before a Point draw may start, or 0 when the setting has
+	/// no positive per-draw price.
+	/// </summary>
+	private static int getNeedFriendPoint(Gachasetting setting)
+	{
+		int num = 0;
+		if (setting.dischargeNumber > 0)
+		{
+			num = setting.Price / setting.dischargeNumber;
+		}
+		if (num <= 0)
+		{
+			return 0;
+		}
+		// A single-draw setting needs one per-draw price; any other draw count needs two. For
+		// example, a per-draw price of 100 over 10 draws needs 200 points.
+		if (setting.dischargeNumber == 1)
+		{
+			return num;
+		}
+		return num * 2;
+	}
+	/// <summary>
+	/// Cost caption of a Point button. While the owner is short, the number of friend points still
+	/// needed to use the button follows the cost; otherwise only the cost is given.
+	/// </summary>
+	private static string GetFriendPointCostText(Gachasetting setting)
+	{
+		string str = string.Format("フレンドP ×{0}", setting.cost);
+		UserProfile ownerProfile = ParameterUserProfile.OwnerProfile;
+		if (ownerProfile == null)
+		{
+			return str;
+		}
+		int num = GachaTopItem.getNeedFriendPoint(setting) - ownerProfile.friendPoint;
+		if (num <= 0)
+		{
+			return str;
+		}
+		return str + string.Format(" (あと{0})", num);
 	}
 	/// <summary>
 	/// Builds the two-line multi-draw caption in NGUI colour markup: currency name and Price on the
